The massive final preparation stage pregenerates a map for every valid stream of at least two chunk coordinates, and that cutoff is fixed. Code that creates the stage should be able to ask for a higher cutoff, so that up-front work can be limited to longer streams. Creating the stage without a choice must behave as it does today, and cutoffs below two must be refused with an exception.

The length cutoff for pregeneration is the private constant `MinimumStreamLength`, set to 2, and `PreGenerateStreamMap` compares the stream's coordinate count against it directly. Because the method is static and the value is a constant, whoever creates the stage has no say in it. Two different ideas are folded into that one number: 2 is the least a stream needs to get a map at all, and it is also the point from which the stage spends effort ahead of time. Only the second is a matter of choice, and it is the one I want to open up.

I keep the constant as the hard floor and the default, and let each stage instance carry its own cutoff in a readonly field set at construction. `PreGenerateStreamMap` then has to become an instance method so that it can read the field; it is private, so nothing outside the class can notice. A new argument on `TryCompleteStage` would be the wrong place, since that method is an override and its signature belongs to the base class. A global config value would also work, but it would be a new user-facing setting, which is more than this needs.

The executor creates the stage with a bare `new()`, so that has to keep compiling and mean the same thing. I prefer an explicit parameterless constructor that chains with the floor over one constructor with an optional parameter, because a real parameterless constructor also satisfies a generic `new()` constraint, should any code rely on one.

Take a valid stream with 2 coordinates. At present 2 < 2 is false, so it passes the length check, and the default stage gives the same answer. A stage created with 5 evaluates 2 < 5, which is true, and returns early; a stream of exactly 5 still passes, because the comparison stays strict. A missing coordinate container counts as 0 and fails under every permitted cutoff. That last point is why I reject values below 2 with an `ArgumentOutOfRangeException`: a cutoff of 0 would let a null container through the check, and a cutoff of 1 would admit single-chunk streams. Throwing is better than quietly raising the value to 2, since a caller passing 1 evidently expects something the stage does not do.

A test should pin down that the parameterless stage accepts a length of 2 and skips a length of 1, that a cutoff of 5 skips 4 and accepts 5, and that constructing with 1 throws while 2 does not. One thing still has to be checked before anyone passes a higher cutoff: consumers of a skipped stream's map probably build it on demand or tolerate its absence, but I am inferring that. The default leaves them unaffected either way.

@@ -20,9 +20,34 @@
     {
         /// <summary>
         /// A stream needs at least two chunk coordinates to get a map, so a single-chunk stream is
-        /// skipped.
+        /// always skipped. This is both the default cutoff and the lowest one a stage accepts.
         /// </summary>
         private const int MinimumStreamLength = 2;
+
+        private readonly int minimumPregeneratedStreamLength;
+
+        public MassiveFinalPreparationStage() : this(MinimumStreamLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stage that pregenerates maps only for streams with at least the given number
+        /// of chunk coordinates. Shorter streams are skipped by this stage.
+        /// </summary>
+        public MassiveFinalPreparationStage(int minimumPregeneratedStreamLength)
+        {
+            // A lower cutoff would let single-chunk streams or a missing coordinate container
+            // through the length check.
+            if (minimumPregeneratedStreamLength < MinimumStreamLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumPregeneratedStreamLength),
+                    minimumPregeneratedStreamLength,
+                    $"Minimum stream length must be at least {MinimumStreamLength}");
+            }
+
+            this.minimumPregeneratedStreamLength = minimumPregeneratedStreamLength;
+        }
 
         public override TryCompleteStageResult TryCompleteStage(MassiveChunkMapCoordinate chunkCoordinate, WatershedGeneration watershedGeneration)
         {
@@ -62,12 +87,12 @@
             return TryCompleteStageResult.Completed;
         }
 
-        private static void PreGenerateStreamMap(MassiveWatershedChunk drainChunk, MassiveChunkMapCoordinate streamDrainCoordinate, WatershedGeneration watershedGeneration)
+        private void PreGenerateStreamMap(MassiveWatershedChunk drainChunk, MassiveChunkMapCoordinate streamDrainCoordinate, WatershedGeneration watershedGeneration)
         {
             var streamSystem = drainChunk.MassiveMainStreamPathingData?.DrainChunkStream;
             // A missing coordinate container counts as length 0, so it fails the length check
             // instead of throwing. Any status other than Valid is skipped too.
-            if (streamSystem is null || streamSystem.Validation.Status is not StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid || (streamSystem.MainStreamChunkCoordinatesContainer?.Count ?? 0) < MinimumStreamLength)
+            if (streamSystem is null || streamSystem.Validation.Status is not StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid || (streamSystem.MainStreamChunkCoordinatesContainer?.Count ?? 0) < minimumPregeneratedStreamLength)
             {
                 return;
             }
